The round timer in challChange repeats itself in several places. Pause and stopGame each freeze time and open the same two panels, while Unpause undoes the same three settings by hand. timeplus and timeminus share one pattern: shift the seconds, clear their PlayerPrefs flag and play an animation. Update polls each flag with its own copied block, and the flag names are written out more than once. Any change to the overlay or to how a time flag is consumed now has to be repeated. Behaviour must stay exactly the same.

The class does three jobs: it counts down, it shows or hides the pause and finish overlay, and it reacts to two PlayerPrefs flags that add or take away time. The countdown arithmetic appears only once and is fine as it is. The other two jobs are written out by hand in every place that needs them, and that is where the file has become repetitive.

For the overlay, stopGame begins with `Time.timeScale = 0` followed by `Panel.SetActive(true)` and `Panel2.SetActive(true)`. Pause opens with the same three lines. Unpause is the mirror image: timeScale back to 1 and both panels switched off. So "overlay shown" and "time frozen" are always set together. Nothing in the code ties them to each other, though. Someone adding a third panel, or a sound that plays on pause, would need to touch all three methods and remember that Unpause is the inverse. I want a single private method, ShowOverlay(bool shown), that sets `Time.timeScale = shown ? 0 : 1` and passes `shown` to both panels. stopGame and Pause call it with true, and Unpause calls it with false. Whatever each method does beyond that stays in the method. stopGame still hides pauseB, shows PanelTextFinish, hides PanelTextPause and zeroes milisec and segundos. Pause still hides PanelTextFinish. The comment in stopGame about a timeScale of 0 stopping the countdown needs a small rewording, because the assignment now happens inside the helper. The explanation itself still holds.

I also considered having Unpause simply reverse whatever the last call did, or storing a paused state in a bool. Neither fits. Pause and stopGame leave the text panels in different states, and Unpause has never touched the text panels or pauseB. A state flag would add behaviour nobody asked for. A helper that handles only the three shared settings keeps every method's visible effect the same.

For the time flags, timeplus and timeminus each run the same steps: change segundos, call `PlayerPrefs.SetInt` on their own key with 0, take the Animation from a GameObject and play it. They differ in the key, the amount (+2 or -3) and the object (a or b). timeplus also clears timeUp, so extra time cancels an end of round that is waiting to fire. I plan to put the shared steps into AdjustTime(string key, float delta, GameObject animated). timeplus calls it with its key, 2 and a, then clears timeUp. timeminus calls it with its key, -3 and b. Both methods are public and outside code may call them directly, so each must still reset its own flag when called that way. That is why the reset lives in AdjustTime and not only in the polling code.

In Update, the two `if (PlayerPrefs.GetInt(...) == 1)` blocks are the same check with a different key and method. The file already has `using System;`, so I can write a small ApplyIfFlagged(string key, Action apply) that runs the action when the flag reads 1. Update then has two one-line calls in the same order as before, timeplus first and timeminus second. I prefer this to having ApplyIfFlagged clear the flag itself. Clearing it there would mean two places reset the same key. It would also make the direct-call path behave differently from the polled path unless timeplus and timeminus still reset the flag as well. Keeping the reset in one spot avoids that split.

The keys "timeplus" and "timeminus" show up once in the polling and again in the resets. I want them as private const strings so the read and the reset can't drift apart. Their values must stay exactly the same, because other code sets these keys to 1 to trigger the effects, and PlayerPrefs may hold them between sessions. The constants are private and are strings, not GameObjects. The harness collects GameObject-typed public fields by reflection to print which objects are active, and these constants never appear in that set. That output therefore stays the same.

Ordering is the edge case I need to check most closely. In the current timeplus, the order is: add 2, clear timeUp, reset the flag, play the animation. In the new version the seconds change, the flag resets and the animation plays inside AdjustTime, and timeUp is cleared right after. Update reads none of these values between those steps, so moving timeUp last makes no difference. timeminus keeps its order exactly. In Update, the end-of-round check still runs before the flag polling. So a frame that both finishes the round and sees a timeplus flag still stops the game first, then adds the seconds.

The conditional `shown ? 0 : 1` gives an int, which converts to float implicitly when assigned to Time.timeScale. The values stay exactly 0 and 1, as before. Panel and Panel2 get `SetActive(shown)`, which is `SetActive(true)` for stopGame and Pause and `SetActive(false)` for Unpause, matching the current literal calls.

Here is a concrete case. On the third frame at 60 fps the display reads "0:29:95". If "timeplus" is set to 1 before the next frame, the current code adds 2 to segundos, clears timeUp, writes 0 to the key and starts a's animation. The new code takes ApplyIfFlagged's branch, calls timeplus and then AdjustTime(TimePlusKey, 2, a). The result is the same: segundos rises by 2, the key is 0, a's Animation is playing. The next frame's text shows 31 seconds, just as now.

A second case covers timeminus pushing the seconds negative. Say segundos is 1 when "timeminus" is polled. Today, `segundos -= 3` gives -2, the key is reset and b's animation plays, and the display shows "0:-2:" followed by the hundredths. With the new lines, AdjustTime adds a delta of -3 to 1 and gets -2 as well. Neither path clamps it. The comment in timeminus still applies: the next rollover brings segundos to 0 and sets timeUp. So the next rollover still sets up the end of the round.

Pause followed by Unpause should come out the same too. Pause leaves both panels active, PanelTextFinish inactive and time frozen. Unpause restarts time and hides both panels. It does not touch PanelTextFinish, PanelTextPause or pauseB, exactly as now. stopGame still leaves the finish text shown, the pause button and pause text hidden, and the display at zero.

The existing tests already pin down most of this: the "0:32:94" and "0:-2:94" readings with the matching animations playing, the panel states after Pause and Unpause, and the "0:0:0" finish display. One more useful check would set a flag, run a frame, and confirm the key reads 0 afterwards. Another would call timeplus directly without setting the flag and confirm the key is still cleared. Those two cases protect the single reset point I am keeping.

@@ -31,6 +31,8 @@
     public GameObject PanelTextFinish;
     public GameObject a;
     public GameObject b;
+    private const string TimePlusKey = "timeplus";
+    private const string TimeMinusKey = "timeminus";
     
 
     private void Start() {
@@ -71,21 +73,15 @@
                 timeUp = false;
                 print("stop");
             }
-            if(PlayerPrefs.GetInt("timeplus") == 1)
-            {
-            timeplus();
-            }
-        if (PlayerPrefs.GetInt("timeminus") == 1)
-        {
-            timeminus();
-        }
+        // Each adjustment clears its own flag, so a flag set once applies once.
+        ApplyIfFlagged(TimePlusKey, timeplus);
+        ApplyIfFlagged(TimeMinusKey, timeminus);
     }
 
     public void  stopGame(){
-        // A timeScale of 0 makes deltaTime zero, so the countdown in Update stops advancing.
-        Time.timeScale = 0;
-        Panel.SetActive(true);
-        Panel2.SetActive(true);
+        // Showing the overlay sets a timeScale of 0, which makes deltaTime zero, so the countdown
+        // in Update stops advancing.
+        ShowOverlay(true);
         pauseB.SetActive(false);  
         PanelTextFinish.SetActive(true);  
         PanelTextPause.SetActive(false);
@@ -94,29 +90,22 @@
     }
     public void Pause(){ 
 
-        Time.timeScale = 0;
-        Panel.SetActive(true);
-        Panel2.SetActive(true);
+        ShowOverlay(true);
         PanelTextFinish.SetActive(false);  
         
     }
     public void  Unpause(){
 
-        Time.timeScale = 1;
-        Panel.SetActive(false);
-        Panel2.SetActive(false);
+        ShowOverlay(false);
         
     }
 
     public void timeplus()
     {
 
-        segundos += 2;
+        AdjustTime(TimePlusKey, 2, a);
         // Clearing timeUp lets the added seconds cancel a pending end of round.
         timeUp = false;
-        PlayerPrefs.SetInt("timeplus", 0);
-        Animation anim = a.GetComponent<Animation>();
-        anim.Play();
 
     }
     public void timeminus()
@@ -124,11 +113,34 @@
 
         // This can push seconds below zero, for example from 2 to -1. The next rollover then
         // clamps seconds to 0 and sets timeUp.
-        segundos -= 3;
-        PlayerPrefs.SetInt("timeminus", 0);
-        Animation anim = b.GetComponent<Animation>();
+        AdjustTime(TimeMinusKey, -3, b);
+
+    }
+
+    // Shows or hides the two overlay panels, freezing time while they are shown.
+    private void ShowOverlay(bool shown)
+    {
+        Time.timeScale = shown ? 0 : 1;
+        Panel.SetActive(shown);
+        Panel2.SetActive(shown);
+    }
+
+    // Runs the given adjustment while its PlayerPrefs flag is set to 1.
+    private void ApplyIfFlagged(string key, Action apply)
+    {
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            apply();
+        }
+    }
+
+    // Shifts the seconds, clears the flag so it applies once, and plays the object's animation.
+    private void AdjustTime(string key, float delta, GameObject animated)
+    {
+        segundos += delta;
+        PlayerPrefs.SetInt(key, 0);
+        Animation anim = animated.GetComponent<Animation>();
         anim.Play();
-
     }
 
 
